The status banner of the text length facet editor goes stale. It is only rewritten when a valid, settled facet view is present. While a view is being created, is missing, is updating or is invalid, the banner keeps its previous message, which may be a count from another column. A selection change does not refresh it either.

The banner should always describe the current situation: lengths loading, none available, updating, or not valid. It should recover if creating the view fails and follow selection changes. The existing selection summary and character count texts must stay as they are.

The status banner is the one place where this editor tells the user, in words, what the length facet currently holds. UpdateUI writes it, but only inside a single condition: the base facet view is not null, is not invalid and is not updating. When any of those fails, the method does nothing at all, so the banner keeps whatever it said last. The silence is deliberate in the sense that there is no count worth showing, but the effect is that an old count stands as if it were current.

The worst case is in BindAsync. When no view is passed in, the code calls UpdateEnabledState, then awaits CreateTextLengthFacetViewAsync, and nothing in between touches the banner. If the editor was bound before, the user looks at the previous column's number for as long as the service takes. If the creation throws, the exception leaves the method from that await and the old number stays for good, next to a column it never described.

Take a concrete run. The editor shows a view whose Length is 120, so the total is 119 and the banner reads "119 chars". It is then bound again without a view, and the new view turns out to have a Length of 50. Under the present lines the banner says "119 chars" throughout the wait and changes to "49 chars" only at the next successful UpdateUI. With the change it says "Loading lengths..." during the wait and then "49 chars".

The second example is an update in place. The same view with Length 120 has IsUpdating set to true, and UpdateUI runs. Today the outer condition is false and "119 chars" remains, with no hint that the figure is about to change. With the change the banner reads "Updating lengths..." and returns to a count when UpdateUI runs against the settled view.

I want the decision about what the banner says to be separate from the wording, because the two are tangled in nested conditions now and four more situations would make that hard to follow. So I introduce a small private enum, BannerState, one method that works out the state, and one that turns the state into text. UpdateUI then has a single call to ShowMessage that always runs, which is the property I care about: no path leaves the banner untouched.

A smaller fix would be to blank the banner whenever there is no usable view. That removes the wrong number, but it makes loading, missing, updating and invalid look identical, and an empty banner reads like a fault. Since the code already distinguishes a null view, IsInvalid and IsUpdating, it costs little to pass that distinction on to the user.

The order of the checks matters. Loading comes first, because the base may still hold an earlier view while the new one is on its way; the comment about the enabled state following whatever view the base holds hints at exactly that. Then comes a missing view, which also protects the property reads that follow. Updating is tested before invalid: if both flags are set, the view is already being brought up to date, and that is the more useful thing to say. Filtered and total come last and keep their present meaning.

The loading state cannot be read off the view, so the editor has to remember it. I use a counter and not a boolean, because BindAsync is asynchronous and can be entered again before the first creation completes. With a boolean, the first one to finish would clear the flag while another view is still outstanding. With a counter, the banner stays on loading until the last one is in. Which view wins in such an overlap is a separate matter, and I leave it alone.

Failure needs explicit handling. A finally block that lowers the counter and refreshes the banner looks tidy, but on success it would run before Model.Bind, and a refresh at that point would ask Model about a view it does not know yet. I therefore refresh only in a catch block, which lowers the counter, updates the banner and rethrows, so the caller gets the same exception as today. On success the counter is lowered without a refresh. I expect BindAsync to call UpdateUI once more after Model.Bind, and that call then replaces the loading text; this is worth checking when I make the change.

ShowMessage also takes the filtered and selection flags as its first two arguments. For loading and missing I pass false for both, since Model is either unbound or bound to something older. For updating and invalid I still pass the real values: a column does not stop being filtered because its lengths are being refreshed, and if the banner offers a way to clear the filter based on those flags, which is probable, it should not flicker away during an update.

Those same flags expose the last gap. FacetListUserControlSelectionChanged only raises OnSelectionChanged, so the value of HasSelection that the banner received can be out of date as soon as the user picks another length. Calling UpdateUI there keeps it in step. I do it before raising the event, so that listeners find the banner already correct. During loading the handler is harmless, because that state asks Model nothing.

For the ordinary cases the output must not move. A filtered view still gets FormatSelectionSummary with "characters", and an unfiltered one still gets Length minus one, clamped at zero, in the localized "{0} chars" template. A Length of 0 therefore still gives "0 chars". The four new messages go through Localizer.Localize like the existing template; whether the translations need entries for them has to be checked, and so does what the localizer returns for an unknown text.

Outside the editor little changes. FilterControl creates it with the parameterless constructor for FilterFacetType.Records, and that constructor keeps its signature. Everything I add is private. Three comments do need attention: the description at the top of the file, the note in IsFiltered about the two banner arguments, and the one in GetTitle that says UpdateUI passes "characters", since that now happens in the method that builds the text.

Tests should pin down the state selection first: no view, updating, invalid, both flags together, filtered and unfiltered, each with its expected text and flags. Then the binding sequence: loading while a creation task is held open, the count once it completes, and on a faulted task both the rethrown exception and a banner that no longer says loading. Two overlapping creations should keep the loading text until the second one finishes. One assumption to verify by hand is that something triggers UpdateUI when an update ends; a view change event probably does, but otherwise the updating text would linger.

@@ -2,8 +2,9 @@
  * Edits a facet that filters a column by text length. BindAsync binds the base, creates a length
  * facet view through the dataset service when none is passed in, and then binds Model to that view
  * along with the column and presentation settings. Most queries and actions are passed on to
- * Model. The status banner shows either the current selection summary or the total character
- * count. Events from the child controls are raised again through the base class's On* methods, and
+ * Model. The status banner always describes the current state: the selection summary or the total
+ * character count when the view is usable, and otherwise that the lengths are loading, missing,
+ * updating or invalid. Events from the child controls are raised again through the base class's On* methods, and
  * Refresh queues a reload on the UI thread.
  */
 using System;
@@ -21,6 +22,23 @@
     /// </summary>
     internal sealed partial class TextLengthFacetEditor : FacetColumnControl
     {
+        /// <summary>
+        /// The situations that the status banner can describe.
+        /// </summary>
+        private enum BannerState
+        {
+            Loading,
+            Missing,
+            Updating,
+            Invalid,
+            Filtered,
+            Total
+        }
+
+        // A count and not a flag: when two bindings overlap, the banner stays on Loading until the
+        // last view has been created.
+        private int viewsBeingCreated;
+
         public TextLengthFacetEditor()
         {
             InitializeComponent();
@@ -44,9 +62,24 @@
                 // Runs before the await, so Model's enabled state follows whatever view the base
                 // holds while the new view is being created.
                 UpdateEnabledState();
-                // The view is built starting from fromLength, and it must be stored before
-                // Model.Bind reads it through GetFacetView below.
-                this.SetFacetView(await this.GetDatasetService().CreateTextLengthFacetViewAsync(fromLength));
+                // Replaces the message of an earlier binding while the new view is on its way.
+                this.viewsBeingCreated++;
+                this.UpdateUI();
+                try
+                {
+                    // The view is built starting from fromLength, and it must be stored before
+                    // Model.Bind reads it through GetFacetView below.
+                    this.SetFacetView(await this.GetDatasetService().CreateTextLengthFacetViewAsync(fromLength));
+                }
+                catch
+                {
+                    // Without this the banner would stay on Loading after a failure.
+                    this.viewsBeingCreated--;
+                    this.UpdateUI();
+                    throw;
+                }
+                // No UpdateUI here, because Model is not bound to the new view yet.
+                this.viewsBeingCreated--;
             }
 
             // Runs again so the controls are enabled once a view is present, whether it was passed
@@ -86,7 +119,7 @@
         public override bool IsFiltered()
         {
             // Both IsFiltered and HasSelection feed the Status banner in UpdateUI as its first two
-            // arguments.
+            // arguments, except while the view is loading or missing, when both are passed as false.
             return this.Model.HasAppliedSelection();
         }
 
@@ -97,7 +130,7 @@
 
         public override string GetTitle()
         {
-            // The "_n_ characters" template is used for the title, while UpdateUI passes just
+            // The "_n_ characters" template is used for the title, while GetBannerText passes just
             // "characters" for the banner.
             string currentFacetValuesText = this.Model.FormatSelectionSummary("_n_ characters");
             if (!string.IsNullOrEmpty(currentFacetValuesText))
@@ -112,27 +145,70 @@
         #region Private methods
 
         /// <summary>
-        /// Shows the selection summary, or the total number of characters such as '119 chars', in the status banner.
+        /// Shows the current state in the status banner. Every call replaces the previous message.
         /// </summary>
         private void UpdateUI()
         {
-            // When there is no view, or it is invalid or still updating, the banner keeps its
-            // previous message.
-            if (base.GetFacetView() != null && !base.GetFacetView().IsInvalid && !base.GetFacetView().IsUpdating)
-            {
-                if (this.IsFiltered())
-                {
-                    this.Status.ShowMessage(this.IsFiltered(), this.HasSelection(), this.Model.FormatSelectionSummary("characters"), null);
-                }
-                else
-                {
+            BannerState state = this.GetBannerState();
+
+            // Model is only asked when it is bound to the view that the banner describes. An
+            // updating or invalid view can still be filtered, so the flags stay truthful there.
+            bool isBound = state != BannerState.Loading && state != BannerState.Missing;
+            bool isFiltered = isBound && this.IsFiltered();
+            bool hasSelection = isBound && this.HasSelection();
+
+            this.Status.ShowMessage(isFiltered, hasSelection, this.GetBannerText(state), null);
+        }
+
+        /// <summary>
+        /// Works out which situation the status banner has to describe.
+        /// </summary>
+        private BannerState GetBannerState()
+        {
+            // Checked first, because the base may still hold an earlier view at this point.
+            if (this.viewsBeingCreated > 0)
+            {
+                return BannerState.Loading;
+            }
+            if (base.GetFacetView() == null)
+            {
+                return BannerState.Missing;
+            }
+            // Updating wins over invalid, since the view is already being brought up to date.
+            if (base.GetFacetView().IsUpdating)
+            {
+                return BannerState.Updating;
+            }
+            if (base.GetFacetView().IsInvalid)
+            {
+                return BannerState.Invalid;
+            }
+            return this.IsFiltered() ? BannerState.Filtered : BannerState.Total;
+        }
+
+        /// <summary>
+        /// Returns the banner message, such as the selection summary or a total like '119 chars'.
+        /// </summary>
+        private string GetBannerText(BannerState state)
+        {
+            switch (state)
+            {
+                case BannerState.Loading:
+                    return Localizer.Localize("Loading lengths...");
+                case BannerState.Missing:
+                    return Localizer.Localize("No lengths available");
+                case BannerState.Updating:
+                    return Localizer.Localize("Updating lengths...");
+                case BannerState.Invalid:
+                    return Localizer.Localize("Lengths are not valid");
+                case BannerState.Filtered:
+                    return this.Model.FormatSelectionSummary("characters");
+                default:
                     // The total is Length minus one, clamped at zero. A Length of 50 shows "49
                     // chars", and a Length of 0 gives -1, which shows "0 chars".
                     int total = this.GetFacetView().Length - 1;
                     if (total < 0) { total = 0; }
-                    string totalText = string.Format(Localizer.Localize("{0} chars"), total.ToString());
-                    this.Status.ShowMessage(this.IsFiltered(), this.HasSelection(), totalText, null);
-                }
+                    return string.Format(Localizer.Localize("{0} chars"), total.ToString());
             }
         }
 
@@ -167,6 +243,8 @@
 
         private void FacetListUserControlSelectionChanged(object sender, EventArgs e)
         {
+            // The banner is updated first, so SelectionChanged listeners find it up to date.
+            UpdateUI();
             OnSelectionChanged(e);
         }
         /// <summary>
